The loader for the teleport-orb ancestor room accepts requests it cannot honour and says nothing. A value that is not one of its states is treated like the initial state. Asking for an earlier state after a later one leaves the room in the later one, with no sign that the request failed. Both cases should leave the room completely untouched and show up in the Unity console: an error for an unknown value, a warning for a step backwards. Otherwise a wrong save-point setup is hard to trace. Loading the same state again, or a later one, must work as it does today.

LoadSceneState runs a switch over myState, and the first label is a bare default that breaks. That label does two unrelated jobs. It is where inital lands, which is right because there is nothing to restore, and it is also where any integer cast to MyState that has no member lands, which is wrong. A caller that passes a bad value gets the same quiet result as one that asks for a fresh room.

The second gap comes from the states being cumulative. The header comment describes each one as adding steps to the one before, and the calls I can see in the cases, such as SetLoad_RemovedByKey, SetLoad_Finished, LoadOpen and SetLoad_LoadDownAndDone, all move the room forward. So if finished has been applied and someone then asks for plantIslandReached, the barrier is told once more that it was removed, and the switch, the ancestor room and the pillars door stay done. The caller believes the room is at an early point when it is not.

I considered making a backward request really restore the earlier state. That would need an inverse for every step, and nothing in these cases suggests the barrier, the key switch or the pillars door has one. A half-reverted room would be worse than an unchanged one, so refusing and saying why is the honest answer. Throwing is the other option, but the load code that calls this probably goes on to restore other rooms, and an exception here would cut that short. A console message with this as its context object points at the right loader and lets the rest of the load continue.

To recognise a backward request the component has to remember how far it has been taken, so I add a private furthestLoadedState starting at inital. It is deliberately limited to what LoadSceneState applied; it knows nothing of progress made by playing, and its comment says so. It belongs to the instance, so a freshly loaded room starts again from inital. The comparison uses the declaration order of MyState, which now carries meaning, so the enum gets a comment to that effect.

Two requests show the difference. With finished already loaded, inital today reaches default and returns in silence; under the new code inital, value 0, is less than finished, value 3, so a warning names both states and nothing is called. With (MyState)7 on a fresh room, today default breaks silently; now Enum.IsDefined is false, an error containing 7 is logged, and furthestLoadedState stays inital. That last part matters: the check has to come before the value is stored, or 7 would make every later valid request look like a step backwards. Checking for an unknown value first also means that -1 is reported as unknown and not as an earlier state.

The comparison is strictly less than, so asking for finished twice still runs the finished steps twice, as it does now. I do not want to skip repeats, because a second load of the same state may be relied on to put things back after play. I store the state before the steps run. If one of them throws halfway, the room may already be partly in the new state, so an earlier request should still be refused while a retry of the same one goes through.

The load code passes only plantIslandReached and finished, and a first load of either makes the same calls as before. What still has to be checked is whether any load path asks for finished and then plantIslandReached on the same instance. It would now get a warning and skip a barrier call that finished has probably made already, so the room itself should look no different.

Since unknown values no longer reach the switch, default becomes an explicit inital case. A test should pin down that inital after finished leaves everything alone and warns, that 7 and -1 log errors and do not block a following plantIslandReached, that plantIslandReached followed by finished applies in full, and that a repeated finished is not refused.

@@ -4,11 +4,16 @@
  * trigger. finished adds the remaining steps: the key killer is opened and its mover is stopped at
  * target 2, the first-puzzle key-killer group is swapped for the late-game group, and the key
  * switch, ancestor room, charge-jump rotater and pillars door are all set to their done states.
+ *
+ * The states only build on each other and cannot be taken back. A request for a state behind the
+ * one already loaded, or for a value that is not a MyState, is reported and changes nothing.
  */
 using UnityEngine;
 
 public class StateLoader_CloakWorld_TeleportOrbAncestorRoom : MonoBehaviour
 {
+    // Declared in order of progress. LoadSceneState relies on that order to tell an earlier state
+    // from a later one.
     public enum MyState
     {
         inital,
@@ -32,13 +37,26 @@
     public ScrollingPillarsDoor scrollingPillarsDoor;
     public GameObject firstPuzzleKeyKillerParent;
     public GameObject lateGameKeyKillerParent;
+
+    // The furthest state LoadSceneState has been asked to apply to this room. Progress the player
+    // makes after loading is not tracked here.
+    private MyState furthestLoadedState = MyState.inital;
   
 
     public void LoadSceneState(MyState myState)
     {
+        if(!CanLoadState(myState))
+            return;
+
+        // Stored before the steps run: if one of them fails, the room may already be partly in the
+        // new state, so going back is still refused while loading the same state again is not.
+        furthestLoadedState = myState;
+
         switch(myState)
         {
-            default: break;
+            case MyState.inital:
+                // Nothing to restore.
+                break;
             case MyState.plantIslandReached:
                 keyBarrierAbove.SetLoad_RemovedByKey();
                 break;
@@ -68,4 +86,24 @@
 
         }
     }
+
+    // False for a value that is not a MyState and for a state behind the one already loaded.
+    // Loading the same state again is allowed.
+    private bool CanLoadState(MyState myState)
+    {
+        // Checked first, so that a negative value is not mistaken for an earlier state.
+        if(!System.Enum.IsDefined(typeof(MyState), myState))
+        {
+            Debug.LogError("Teleport orb ancestor room: " + (int)myState + " is not a known state. The room is left as it is.", this);
+            return false;
+        }
+
+        if(myState < furthestLoadedState)
+        {
+            Debug.LogWarning("Teleport orb ancestor room: cannot go back to " + myState + " after loading " + furthestLoadedState + ". The room is left as it is.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
